When a stop request arrives while the opening banner is still fading in, the banner jumps to full brightness and only then fades away. Skipping early therefore makes the map name flash up, which is the opposite of what a skip should do. A banner cut short during its fade-in should go away from the brightness it has reached, never getting brighter first, and should take proportionally less time to do so. If the stop request is already there at the start, the banner should not light up at all. An opening that is not skipped, or is skipped during the hold, must look as it does today.

The fade-in loop ends for two different reasons: its time has run out, or StopRequest has become true. The code after it does not tell them apart. It sets the panel to alpha 1f in both cases, and the comment there even says so. For a finished fade-in that is a sensible way to land exactly on full alpha. For a skipped one it throws away the state on screen and lights the banner up at the moment somebody asks for it to go.

Dropping the 1f assignment for a skipped banner is not enough. The hold loop also tests StopRequest, so it falls through at once, and the last step then starts its own timer with the whole TimeToEndAlphaMs. It passes GetDeltaTimeMs(false) to SetAlpha, where the fade-in passes GetDeltaTimeMs(true). From the way the two loops mirror each other, true is probably the elapsed time and false the remaining time, with SetAlpha dividing by the total. On that reading the last step always begins at 100 of 100, which is full alpha again. Both places have to know how far the fade-in got.

So I keep the reached alpha in a local that starts at 0f and follows the loop. Each pass reads the elapsed time once, hands that same value to SetAlpha, and stores its clamped share of TimeToStartAlphaMs. Reading it once matters, because the stored number should describe the frame that was drawn and not a slightly later moment. After the loop, the value becomes 1f only if no stop request is pending, and that value is what the panel gets.

For the last step I shorten the timer and leave the total given to SetAlpha alone. If the remaining time starts at the reached share of TimeToEndAlphaMs and is still divided by the full TimeToEndAlphaMs, the first alpha equals the reached one and falls at the usual rate. The other way would be to keep the full 100 ms and stretch the total instead, but that divides by the reached alpha and breaks down when it is zero. It would also let a barely visible banner linger as long as a bright one after a skip.

Take a stop request seen after the frame drawn at 300 ms of the one-second fade-in. Today the alpha goes from 0.3 to 1, the hold is passed over, and the banner fades from full over 100 ms. With the new behaviour the reached alpha is 0.3, the panel stays at 0.3, and the last step gets 30 ms, so it starts at 30 of 100 and only goes down. With no stop request the reached alpha is 1f and the timer gets 100 ms, just as now. A skip during the hold gives the same 100 ms, since the fade-in had already finished.

The edge at the other end is a stop request that is already set on entry. The loop body never runs, the reached alpha stays 0f, the panel is set to 0, and the last step is given 0 ms. Its loop is then probably not entered at all, and even if it ran once it would only draw zero alpha. OnEnd still hides the panel. A request that lands in the same frame in which the time runs out leaves a value just under one, which is what the player was seeing anyway.

The comments need to follow. The header says that a stop request does not cut the last step short, which stops being the whole truth once that step depends on the reached alpha. The remark about full alpha being set after a cut fade-in becomes wrong outright. I leave MapName and the public surface untouched, so AdventureScene, which constructs the processor, has nothing to adapt.

A test should drive the processor with a stop request at a few moments and record the alpha per frame. After a skip in the fade-in, no later alpha may exceed the last one before it. A request before the start should never give an alpha above zero. An undisturbed run should still reach full alpha and use the whole last step. The meaning of the flag on GetDeltaTimeMs and the linear division in SetAlpha still have to be checked, because the proportional timer rests on both.

@@ -1,7 +1,9 @@
 /*
  * Shows the opening banner with the map name. The panel fades in over one second with its sound
  * and holds for 1.5 seconds. A 100 ms alpha step then runs, and OnEnd hides the panel. A stop
- * request cuts the fade-in and the hold short, but not the last step.
+ * request cuts the fade-in and the hold short. The last step still runs after it, but starts from
+ * the alpha that the fade-in has reached and takes only that share of its 100 ms, so a skipped
+ * banner never gets brighter on its way out.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,25 +42,46 @@
             SoundHelper.Play(gameObject, 0f);
         }
 
+        // The alpha that the fade-in has brought on screen so far.
+        var reachedAlpha = 0f;
+
         timeManager.SetEndTimeMs(TimeToStartAlphaMs);
         while (timeManager.CheckProcessNotEnd() && (StopRequest == false))
         {
-            SetAlpha(Scene.AdventureGameObjects.OpeningSeqPanel.gameObject, timeManager.GetDeltaTimeMs(true), TimeToStartAlphaMs);
+            // Read once, so that the stored alpha belongs to the frame that is drawn.
+            var elapsedMs = timeManager.GetDeltaTimeMs(true);
+            SetAlpha(Scene.AdventureGameObjects.OpeningSeqPanel.gameObject, elapsedMs, TimeToStartAlphaMs);
+            reachedAlpha = Mathf.Clamp01((float)elapsedMs / TimeToStartAlphaMs);
             yield return null;
         }
-        // Full alpha is set after the fade-in, including when a stop request cut it short.
-        UIHelper.SetUiWidgetAlpha(Scene.AdventureGameObjects.OpeningSeqPanel, 1f);
+
+        // A fade-in that ran to its end finishes at full alpha. One that a stop request cut short
+        // keeps the alpha it had, so the banner does not flash up before it goes away.
+        if (StopRequest == false)
+            reachedAlpha = 1f;
+        UIHelper.SetUiWidgetAlpha(Scene.AdventureGameObjects.OpeningSeqPanel, reachedAlpha);
 
         timeManager.SetEndTimeMs(TimeToWaitMs);
         while (timeManager.CheckProcessNotEnd() && (StopRequest == false))
             yield return null;
 
-        timeManager.SetEndTimeMs(TimeToEndAlphaMs);
+        // Only the timer is shortened. SetAlpha still gets the full length as its total, so the
+        // step begins at the reached alpha and falls at the usual rate.
+        timeManager.SetEndTimeMs(GetEndAlphaTimeMs(reachedAlpha));
         while (timeManager.CheckProcessNotEnd())
         {
             SetAlpha(Scene.AdventureGameObjects.OpeningSeqPanel.gameObject, timeManager.GetDeltaTimeMs(false), TimeToEndAlphaMs);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns how long the last alpha step takes when it starts from the given alpha.
+    /// Full alpha takes the whole step, zero alpha takes no time.
+    /// </summary>
+    private static int GetEndAlphaTimeMs(float startAlpha)
+    {
+        return Mathf.RoundToInt(TimeToEndAlphaMs * startAlpha);
     }
 
     /// <summary>
